When a custom Excel report has more main records than one workbook may hold, the export continues in extra numbered files. Those files carry only record and aux sheets, so someone who receives one alone cannot tell which channel or unit settings it belongs to without the first file. Whoever creates the exporter should be able to ask for the unit and channel sheets to appear at the front of every extra file too, each still only if the report enables it. Unless that is asked for, exports must stay exactly as they are today.

The class fills a first workbook with every section the report enables, and moves on to numbered workbooks when the main record count exceeds ExcelMaxRow. The comment at the start of an extra workbook states the present rule plainly: only the record sheet and aux sheets, with no unit, channel, cycle, step, log, free or curve sheets. So the first sheet of such a file is always IDX_RECORD, and nothing ahead of it says what the records belong to.

That rule is sensible as a way of avoiding repetition, but it assumes the files always travel together. Numbered files are ordinary workbooks that can be copied or mailed one at a time, and then the channel information and unit sheet are left behind in the first one. The cause is simply that the unit and channel sheets are created inline in the first-workbook sequence, and the extra-workbook path has no counterpart for them and no setting that could ask for it.

I want this to be a choice and not a new fixed behaviour. Anyone who reads the numbered files with a script may rely on the record sheet being the first one, and two more sheets at the front would shift that position. The default therefore has to be off, and with it off the extra path must go straight to the record sheet as it does now.

For the place of the choice, I prefer a second optional constructor parameter, repeatInfoSheets, over a settable property. The constructor already takes an optional sysConfig, and its summary says that argument is there for big-data split-table export, which is exactly the situation this choice concerns. I know that the program constructs the exporter with this._sysConfig in one place and with null in another; both calls bind to the widened constructor unchanged and get false. A separate overload would bring nothing more, and could make a bare null argument harder to reason about if its first parameter ever differed.

Another route would be a new flag on CustomReport beside HasUnit and HasChlInfo. That object describes the report and is probably saved as part of a user's template, so a new member there could touch stored settings. Keeping the choice on the exporter avoids that question entirely. The value is held in a readonly field, because it makes no sense for it to change halfway through a Run, when some numbered files may already be written.

Next is which sheets to repeat. I limit it to the unit and channel sheets, since these identify the data. The cycle and step sheets grow with the test, the log and free sheets can grow as well, and copying them into every numbered file would make the files larger for little gain. The curve sheet is tied to data loaded for the whole report and belongs in one place. The unit and channel sheets are also the first two in the existing order, so they form a natural pair to treat together.

To keep the first workbook and the extra ones in agreement, I move the two flag checks into a small private method, CreateInfoSheets, and call it from both places. Copying the checks into the loop would be shorter to write, but then a later change to the order or to the flags could reach one place and miss the other. The method calls CreateSheet with the same index constants and the same true argument as the inline code does, so the first workbook still gets IDX_ABNORMAL when HasUnit is set and then IDX_CHL when HasChlInfo is set, ahead of the cycle check.

Take a report with HasUnit and HasChlInfo both true that is large enough to need a numbered file. Today that file begins with the IDX_RECORD sheet whatever the caller does. With repeatInfoSheets true, it begins with IDX_ABNORMAL, then IDX_CHL, then IDX_RECORD, which is also the relative order in the first workbook. With repeatInfoSheets false or omitted, the condition around the call fails and the next sheet created is IDX_RECORD, as now.

A second input shows that the report flags still rule. With HasUnit false and HasChlInfo true, asking for repetition gives a numbered file that starts with IDX_CHL and continues with IDX_RECORD; no unit sheet appears, because the first workbook has none either. With both flags false, asking for repetition does nothing at all. A report that fits in one workbook is also unaffected, since the choice is read only where an extra workbook is being filled.

Position in the loop matters. Style fields belong to a single workbook, and InitStyle has to run before any sheet of that workbook is created. I therefore put the call after InitStyle and before the record sheet, so the repeated sheets meet the same requirement as the record sheet. One thing still has to be checked: the code that fills the unit and channel sheets probably depends only on the workbook it receives, but if it reads _workBookIndex or keeps state from its first use, a second call in the same Run could behave differently.

Some comments have to move with the behaviour. The file header says the extra workbooks hold record and aux sheets, and the comment in the loop rules out unit and channel sheets outright; both become false once the choice is on. I reword them to give the condition, and I document the new parameter on the constructor so its default is clear there.

A test should lower the row limit enough to force at least one numbered file, then compare sheet lists. With the choice omitted, the numbered file should hold the same sheets in the same order as before. With it on, the enabled unit and channel sheets should come first and carry the same contents as in the first workbook. It should also cover a report with just one of the two flags set, and confirm that the first workbook is identical whether the choice is on or off.

@@ -3,7 +3,8 @@
  * report has curves, it loads detail and cycle curve data for the selected cycle range into
  * _listCurveData. It then creates one workbook with a sheet for each enabled section and a curve
  * sheet last, and saves it to ReportPath. When the main record count exceeds ExcelMaxRow, it saves
- * extra numbered workbooks holding record and aux sheets. InitStyle must run on every new workbook
+ * extra numbered workbooks holding record and aux sheets, preceded by the enabled unit and channel
+ * sheets when that was asked for at construction. InitStyle must run on every new workbook
  * before its sheets are created, because the style fields it sets belong to that workbook.
  */
 using System;
@@ -68,6 +69,12 @@
 
         private SysConfigParam _sysConfig; //系统配置, ABS需要用到
 
+        /// <summary>
+        /// True when each extra workbook also starts with the unit and channel sheets that the
+        /// report has enabled; false leaves extra workbooks with record and aux sheets only.
+        /// </summary>
+        private readonly bool _repeatInfoSheets;
+
         
 
         private List<DataTypeItem> _listFreeData = new List<DataTypeItem>(); //自定义数据Excel并也可以只导出自定义数据
@@ -76,10 +83,15 @@
         /// 大数据拆表导出, 创建ExportCustomExcel对象时需要
         /// </summary>
         /// <param name="sysConfig"></param>
-        public ExportCustomExcel(SysConfigParam sysConfig = null)
+        /// <param name="repeatInfoSheets">
+        /// True to put the enabled unit and channel sheets at the front of every extra workbook,
+        /// so that each file can be read on its own. The first workbook is the same either way.
+        /// </param>
+        public ExportCustomExcel(SysConfigParam sysConfig = null, bool repeatInfoSheets = false)
         {
             // Kept separately from the sysConfig that Run receives and passes to the base Run.
             _sysConfig = sysConfig;
+            _repeatInfoSheets = repeatInfoSheets;
         }
 
         /// <summary>
@@ -234,16 +246,8 @@
                 #region 1.导出屏蔽项处理
 
                 // Sheets are added in this order, each only when its report flag is set.
-                if (CustomReport.HasUnit)
-                {
-                    CreateSheet(workbook, CustomSheet.IDX_ABNORMAL, true);
-                }
-
-
-                if (CustomReport.HasChlInfo)
-                {
-                    CreateSheet(workbook, CustomSheet.IDX_CHL, true);
-                }
+                // The unit and channel sheets come first, from the method extra workbooks share.
+                CreateInfoSheets(workbook);
 
                 if (CustomReport.HasCycle)
                 {
@@ -405,8 +409,14 @@
                         // are created.
                         InitStyle(workbook);
 
-                        // Extra workbooks get only the record sheet and aux sheets, with no unit,
-                        // channel, cycle, step, log, free or curve sheets.
+                        // Extra workbooks get the record sheet and aux sheets, with no cycle,
+                        // step, log, free or curve sheets. The unit and channel sheets are
+                        // repeated in front of them only when the caller asked for that.
+                        if (_repeatInfoSheets)
+                        {
+                            CreateInfoSheets(workbook);
+                        }
+
                         CreateSheet(workbook, CustomSheet.IDX_RECORD, true);
                         if (CustomReport.HasAux && !ExportMainAuxMerge)
                         {
@@ -487,6 +497,24 @@
             _styleDetailTimeMs = _btsExcel.AddTimeStyle("[hh]:mm:ss.000", _sysDA.DetailLayerColor, workbook, ExcelHorizontalAlignment.Right);
         }
 
+        /// <summary>
+        /// Creates the sheets that identify the data: the unit sheet, then the channel sheet, each
+        /// only when its report flag is set. InitStyle must already have run on the workbook.
+        /// </summary>
+        /// <param name="workbook"></param>
+        private void CreateInfoSheets(XSSFWorkbook workbook)
+        {
+            if (CustomReport.HasUnit)
+            {
+                CreateSheet(workbook, CustomSheet.IDX_ABNORMAL, true);
+            }
+
+            if (CustomReport.HasChlInfo)
+            {
+                CreateSheet(workbook, CustomSheet.IDX_CHL, true);
+            }
+        }
+
         
     }
 }
